When a CTS import is refused because a value is longer than 8 characters, the message only says that at least one parameter is too long. A CTS row has 173 or 161 fields, so finding the bad one means searching by hand. The message should also give the waveform name of the row, with the column numbers and values at fault, and stay readable when many are too long.

The CTS import walks a row from index 1 to the end and returns at the first value longer than 8 characters. At that moment the loop knows the index and the value, and str[0] holds the wave code, yet the returned text is a fixed sentence that carries none of it. With 173 or 161 fields in a row, the user learns that something is wrong and nothing about where. Because the return happens at the first hit, the text also gives no hint whether one value is at fault or fifty.

I could append the index and value inside the existing loop, which is the smallest step. That still names only one field, so a row with three long values takes three attempts to clean up. I prefer to scan the whole row first and then report once. The scan goes into a small private helper that returns an empty string for a good row, which keeps the import method down to one test, the close of the reader and the return. A spreadsheet export with too many decimals can make nearly every field too long, so I list at most five columns and then give the number left over.

Take a row with wave code CAL05000 and 0.123456789, eleven characters, at index 44. Today it yields only the sentence ending in "bigger than 8 characters." With the change, that sentence is followed by " Waveform [CAL05000] column 45 [0.123456789]". If indexes 1 to 7 are all too long, the text lists columns 2 to 6 with their values and ends with " and 2 more". Columns count from 1 because that is how people count them in a spreadsheet, so index 44 has to appear as 45.

The limit itself does not move. A value of exactly 8 characters, such as 0.123456, passes before and after, and index 0 stays exempt. An empty wave code shows as an empty pair of brackets, which is still accurate. The report covers the first bad row only, since the method still returns there. The opening sentence stays word for word, so anything that looks at the start of the text keeps working. The result reaches both a form, through show_import_result, and the socket handling code. Both probably just tell a number from a message, and the longer text is still not numeric, but an exact comparison against the old sentence is worth checking for.

Tests should pin down a single long value with its column number, exactly five long values with no trailing count, and six with " and 1 more". They should also cover a value of 8 characters being accepted, a long wave code not being reported as too long, and a long value in the very last field of a 173-field row being reported as column 173.

@@ -156,6 +156,33 @@
 
         #region import_CTS_by_RecordLine
         /// <summary>
+        /// Lists the fields of a CTS row that are longer than 8 characters, as column number and
+        /// value. At most five are listed, followed by the number left out. Returns an empty
+        /// string when every field fits.
+        /// </summary>
+        private static string list_CTS_too_long_fields(string[] str)
+        {
+            int too_long_count = 0;
+            string result = "";
+
+            // Starts at 1 because field 0 is the wave code, which has no length limit.
+            for (int i = 1; i < str.Length; i++)
+            {
+                string field_value = DBfunc.DBNull_str(str[i], "");
+                if (field_value.Length > 8)
+                {
+                    too_long_count++;
+                    // Columns are numbered from 1, as a spreadsheet user counts them.
+                    if (too_long_count <= 5) { result += " column " + (i + 1).ToString() + " [" + field_value + "]"; }
+                }
+            }
+
+            if (too_long_count > 5) { result += " and " + (too_long_count - 5).ToString() + " more"; }
+
+            return result;
+        }
+
+        /// <summary>
         /// Imports each row under the given record_line. A row must have 173 or 161 fields. It
         /// queues one PartOne command, three PartTwo commands for Q, R and S, and one db_aid01_test
         /// command per amplitude code in sequence order. A 173-field row, whose tail holds 11
@@ -211,13 +238,11 @@
 
                     // Field 0, the wave code, is exempt from the 8-character limit; it is checked
                     // against the wave_code table instead.
-                    for (int i = 1; i < str.Length; i++)
-                    {
-                        if (DBfunc.DBNull_str(str[i], "").Length > 8)
-                        {
-                            readtxtFile.Close();
-                            return "Parameter length is too long!! At least 1 parameter length is bigger than 8 characters.";
-                        }
+                    string too_long_fields = list_CTS_too_long_fields(str);
+                    if (too_long_fields != "")
+                    {
+                        readtxtFile.Close();
+                        return "Parameter length is too long!! At least 1 parameter length is bigger than 8 characters. Waveform [" + DBfunc.DBNull_str(str[0], "") + "]" + too_long_fields;
                     }
 
                     string p_wave_code;
